The GPS tests wait for asynchronous results in two different hand-written polling loops. One is a counted sleep loop for LocationChanged, the other a deadline loop that pumps messages for DeviceStateChanged. The waiting should live in one shared helper so later tests can reuse it.

Two places in these tests wait for something the reader thread or the message queue delivers. WaitEvents runs a for loop of at most 50 iterations, sleeping 100 ms while m_nEvents is below the wanted count, and then asserts the exact count. The silence test builds its own loop instead. It sets a DateTime deadline 30 s ahead and, while status is still null, calls Application.DoEvents and sleeps 50 ms. Both loops follow the same pattern: poll a condition, sleep a step, give up at a time limit. They differ only in the condition, the step, the limit and whether the queue is pumped. Any new test that waits for a state change will likely add a third copy.

I want one private static WaitUntil that takes a Func<bool> condition, a limit in seconds, a step in milliseconds and a flag for pumping. I use the deadline form rather than counted iterations because a count cannot bound time once DoEvents itself takes time. The deadline form is also what the longer loop already relies on. The conditions are written as anonymous delegates, like the event handlers in the constructor. Func comes from System, so no new import is needed. WaitEvents still asserts the exact count after waiting, so missing and extra events both fail as before.

The comment in WaitEvents spells the limit out as 50 × 100 ms. That no longer describes the code, so it becomes "every 100 ms for up to 5 s". The silence test keeps its comment about pumping the queue, since the true flag still does exactly that.

Behaviour stays the same in practice. Suppose WaitEvents(1) is called and the event lands after about 300 ms. The old loop sleeps three times and then exits because m_nEvents is 1. The new loop checks the condition before each sleep and exits after the same three sleeps. If DeviceStateChanged never fires, both versions stop at the 30 s deadline with status null, and Assert.Equal(ConnectionStatus.ConnectionLost, status) fails the same way.

@@ -50,11 +50,23 @@
 
         private void WaitEvents(int nCount)
         {
-            // Polls for up to 50 × 100 ms = 5 s, then asserts the exact count, so missing events
+            // Polls every 100 ms for up to 5 s, then asserts the exact count, so missing events
             // and extra events both fail.
-            for (int i = 0; i < 50 && m_nEvents < nCount; i++)
-                Thread.Sleep(100);
+            WaitUntil(delegate { return m_nEvents >= nCount; }, 5, 100, false);
             Assert.Equal(nCount, m_nEvents);
+        }
+
+        // Polls fDone every nStepMs until it holds or nSeconds have passed. With bPump set the
+        // Windows Forms message queue is pumped before each sleep, for events raised from it.
+        private static void WaitUntil(Func<bool> fDone, int nSeconds, int nStepMs, bool bPump)
+        {
+            DateTime dtEnd = DateTime.Now.AddSeconds(nSeconds);
+            while (!fDone() && DateTime.Now < dtEnd)
+            {
+                if (bPump)
+                    Application.DoEvents();
+                Thread.Sleep(nStepMs);
+            }
         }
 
         [Fact]
@@ -153,12 +165,7 @@
             Assert.True(m_Gps.Opened);
             // Pumps the Windows Forms message queue while it waits up to 30 s for
             // DeviceStateChanged, since no sentence is fed and only the silence can raise it.
-            DateTime dtEnd = DateTime.Now.AddSeconds(30);
-            while (status == null && DateTime.Now < dtEnd)
-            {
-                Application.DoEvents();
-                Thread.Sleep(50);
-            }
+            WaitUntil(delegate { return status != null; }, 30, 50, true);
             Assert.Equal(ConnectionStatus.ConnectionLost, status);
             m_Gps.Stop();
             Assert.False(m_Gps.Opened);
